The example always prints every card in the pool, the game's own eight cards included, so checking what the plug-in contributes means scanning a long listing by eye. It should be possible to list only the cards the plug-in adds, or only cards whose names contain given words. With no arguments, the output should stay exactly as it is.

The program seeds `CardManager.BaseGameCards` with eight stand-in cards (Squirrel, Sparrow, Kingfisher, Wolf, DireWolf, Shark, Trap, MoxTriple) and invokes `MainModule.Awake` by reflection. It then prints one line for every card in `CardManager.AllCardsCopy`. There is no way to narrow that listing. Anyone who wants to see what the sigils plug-in registered, or how one particular card came out, has to read past the host's own cards and everything else. Top-level statements already provide `args`, so command-line words are the natural way to ask.

I want two kinds of argument. `--new` leaves out any card whose name belongs to the game's own set. Every other argument is a case-insensitive substring that a card's `name` must contain, and a card is kept if it matches any one of them. I take the base names into a `HashSet<string>` before `Awake` runs, so the set holds exactly what the host put in place and nothing the plug-in registers later.

I filter the sequence before the loop rather than adding `continue` checks inside it. That keeps the long formatting body untouched and gives me the matched list up front. With the list in hand, I can write a short note to standard error when arguments were given and nothing matched, so an empty result does not look like a failure. With no arguments neither filter applies, the list is the whole of `AllCardsCopy` in its usual order, and nothing extra is written, so the output stays byte for byte the same.

There is one edge to keep in mind. If the plug-in alters a base card in place rather than adding a new one, `--new` hides it, because it still carries a base name. That fits the meaning "cards the plug-in adds." A test should cover three cases: no arguments prints all cards in the current order, `wolf` keeps Wolf and DireWolf plus any plug-in card whose name contains "wolf" in any case, and `--new` drops all eight base names. Today `wolf` changes nothing and the full list prints. Under the new lines, Squirrel, Sparrow and the rest disappear from that run. An argument like `zzz` matches nothing, so it prints no card lines and writes "No card matches zzz." to standard error.

@@ -16,6 +16,11 @@
 kingfisher.metaCategories.Add(CardMetaCategory.GBCPlayable);
 CardManager.BaseGameCards.AddRange(new[] { BaseCard("Squirrel", 0, 1, 0), BaseCard("Sparrow", 1, 2, 1), kingfisher, BaseCard("Wolf", 3, 2, 2), BaseCard("DireWolf", 2, 5, 3), BaseCard("Shark", 4, 2, 3), BaseCard("Trap", 0, 1, 0), moxTriple });
 
+// Command-line words narrow the listing: --new leaves out the game's own cards, any other word keeps only cards whose name contains it.
+HashSet<string> baseNames = new HashSet<string>(CardManager.BaseGameCards.Select(card => card.name));
+bool onlyNew = args.Contains("--new");
+string[] nameFilters = args.Where(arg => arg != "--new").ToArray();
+
 typeof(MainModule).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new MainModule(), null);
 
 // The sigils plug-in's values print under their own names: a sigil's by its class, the rest by field.
@@ -23,7 +28,13 @@
     .ToDictionary(field => field.GetValue(null), field => field.Name == "ability" ? field.DeclaringType.Name : field.Name);
 string Names<T>(IEnumerable<T> values) => "[" + string.Join(", ", values.Select(value => sigilsNames.TryGetValue(value, out string name) ? name : value.ToString())) + "]";
 
-foreach (CardInfo card in CardManager.AllCardsCopy)
+IEnumerable<CardInfo> cards = CardManager.AllCardsCopy;
+if (onlyNew) cards = cards.Where(card => !baseNames.Contains(card.name));
+if (nameFilters.Length > 0) cards = cards.Where(card => nameFilters.Any(filter => card.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+List<CardInfo> listed = cards.ToList();
+if (args.Length > 0 && listed.Count == 0) Console.Error.WriteLine("No card matches " + string.Join(" ", args) + ".");
+
+foreach (CardInfo card in listed)
 {
     string line = $"{card.name} \"{card.displayedName}\" {card.baseAttack}/{card.baseHealth} blood {card.cost} bones {card.bonesCost} energy {card.energyCost} gems {Names(card.gemsCost)}"
         + $" temple {card.temple} categories {Names(card.metaCategories)} sigils {Names(card.abilities)} special {Names(card.specialAbilities)} tribes {Names(card.tribes)}"
